On the three-channel current input module, the measuring range (1 A or 5 A) can only be chosen once, in the dialog that opens when the module is first placed in the hardware tree. If the wrong range was picked, or the wiring changes later, the only way to fix it is to delete the module and add it again. That loses the current-transformer factor and the wiring of its inputs. The module's context menu should also offer to change the measuring range at any time. The new range must respect an already configured transformer factor.

The module keeps its chosen range in the private field `bereich`, an index into `Messbereiche`, `Koefizienten`, `Bereiche` and `dBereiche`. The user can pick that index in `_SetBereich`, which opens a `MessbereichDialog` with the strings "1A" and "5A". On OK it writes `bereich`, builds a `CWertebereich` from 0 to `dBereiche[bereich]` and pushes it into every input node as both the active range and `OriginalWertebereich`. `AddToTree` calls `_SetBereich` only when `ID == 0`, so only for a freshly created module. After that nothing reaches the dialog again. The context menu built in both constructors has a single entry, the transformer factor dialog behind `StromwandlerKoefCallBck`.

So the gap is plain. The range depends on how the hardware is wired, and it is exactly the kind of setting a user gets wrong on the first try. Yet it has no entry point after creation. The transformer factor, which is much rarer to change, already has one.

The natural fix is a second context menu entry that opens the same range dialog, next to the existing transformer entry. Both constructors register the menu items, the normal one and the deserialisation one, so both need the new entry. Otherwise modules loaded from a project file would lack it. For the label I reuse the resource `txtMessbereich`, which the tooltip code already uses as its "measuring range" caption, and add "...", since the entry opens a dialog. That avoids inventing a resource key that may not exist in the resource files.

The more interesting part is what `_SetBereich` does once it is no longer called only on a fresh module. Today it sets each node's range to the raw, unscaled `CWertebereich` and then raises `OnChanged`. That is correct on first placement, because `StromWandlerKoefizient` starts at 1 there. Called later on a module whose transformer factor is, say, 100, it would still show the inputs as 0..5 A instead of the scaled range. The image index and the tooltips would also keep saying the transformer is active while the range says otherwise. The existing `BereichSkalieren` already does the right thing. It reads `OriginalWertebereich` from the first node, scales a copy by the factor, applies it to all three inputs, sets the image index, raises `OnChanged` on each operand and on the module, and refreshes the tooltips. So after `_SetBereich` has stored the new original range, it should hand over to `BereichSkalieren` whenever the factor is not 1.

I considered always routing through `BereichSkalieren`, even for a factor of 1. That would mean relying on `Skalliere` with 1.0 to leave the range exactly as it was, plus an extra round of operand change notifications on first placement. Keeping the old `OnChanged` path for the factor-1 case leaves the behaviour on first placement as it is today. The scaled path only takes over where it is needed. `OnBeforeChange` stays where it is, before anything is modified, so the whole range change remains one undoable step either way.

I also considered a separate callback that duplicates the dialog code with scaling built in. That would leave two copies of the range-to-node logic. `_SetBereich` already owns that logic and `AddToTree` is its only current caller, so extending it is the smaller and safer step. Its signature stays unchanged. The callback itself then only has to call `_SetBereich` and refresh the tooltips, mirroring how `StromwandlerKoefCallBck` ends.

A worked example: a module was placed with 1 A, so `bereich` is 0, and later given a transformer factor of 100. The user now realises the secondary side is 5 A. Today the only option is removing the module, which also throws away the factor. With the new entry the user picks "5A", so `bereich` becomes 1. The original range of each input becomes 0..5 with the current resolution, and because the factor is not 1, `BereichSkalieren(100)` turns that into the scaled range, presumably 0..500. The tooltip then reads the measuring range caption followed by "5A", since it is built from `OriginalWertebereich.max` and the default unit.

The downstream data follows automatically because it is derived from `bereich`. `GetPA` writes `Koefizienten[bereich]` into `T10_PA_FAKTOR`, which changes from 4658 to 5370 in that example. `GetModulKonfig` writes `Messbereiche[bereich]` into the first config word, which goes from 4708 to 4402. Its transformer coefficient words come from the ratio of `wertebereich.max` to `OriginalWertebereich.max`, and that ratio stays at 100 because both were updated together.

Second example: a module with factor 1 and range 5 A switched to 1 A. The new path takes the `else` branch. Each node gets 0..1 as active and original range, `OnChanged` fires once, and the tooltips stay empty because `SetToolTipTexteDerEingänge` clears them when the factor is 1. That is exactly what first placement does today.

Edge cases: if the user cancels, `_SetBereich` does nothing. No `OnBeforeChange` fires, so no empty undo step appears, and `bereich` and the ranges stay untouched. The resolution for the new range is taken from `operand.wertebereich.auflösung` of the first node, as today. I expect scaling keeps the resolution, so switching back and forth should not drift it. That still has to be checked against `Skalliere`. The dialog receives the first node's operand. With a factor other than 1 that operand now carries the scaled range, so the dialog probably shows the scaled values as context. The selectable entries still come from the unscaled `Bereiche` strings, so the chosen index maps correctly. Nothing about serialisation changes. `bereich` is still not stored, and `AddToTree` still rebuilds it from `OriginalWertebereich.max` on load, which the new path keeps consistent. `ModulList` still constructs the module with `new G2JI(ID)`, and that constructor keeps its signature.

A test should pin down four things. Switching the range with a factor of 1 must give the same node ranges as first placement. Switching with a factor other than 1 must produce the scaled active range, the unscaled original range, and the transformer image index. After a switch, `GetPA` and `GetModulKonfig` must report the factor and range words of the newly selected entry. Cancelling must leave every node's range and the undo history unchanged.

@@ -101,6 +101,7 @@
             Nodes.Add(new AnalogEingang("I3", 2, 9, new CEinheit("A"), this, new CWertebereich(0, 5, 200)));
             description = Form1.res.GetString("txt280").Replace("\\n", "\n"); ;
             popupMenu.MenuItems.Add(Form1.res.GetString("txt294"), StromwandlerKoefCallBck);
+            popupMenu.MenuItems.Add(Form1.res.GetString("txtMessbereich") + "...", MessbereichCallBck);
         }
 
 
@@ -108,6 +109,7 @@
             : base(i, context)
         {
             popupMenu.MenuItems.Add(Form1.res.GetString("txt294"), StromwandlerKoefCallBck);
+            popupMenu.MenuItems.Add(Form1.res.GetString("txtMessbereich") + "...", MessbereichCallBck);
             StromWandlerKoefizient = (GFloat)i.GetValue("IWandler", typeof(GFloat));
           
         }
@@ -186,6 +188,15 @@
                 SetToolTipTexteDerEingänge(); 
             }
         }
+        /// <summary>
+        /// Messbereich (1A / 5A) nachträglich über das Kontextmenü ändern.
+        /// Ein eingestellter Stromwandlerkoeffizient bleibt erhalten.
+        /// </summary>
+        public void MessbereichCallBck(object sender, EventArgs e)
+        {
+            _SetBereich();
+            SetToolTipTexteDerEingänge();
+        }
         private void BereichSkalieren(GFloat StromWandlerKoefizient)
         {
             WertItem w = Nodes[0] as WertItem;
@@ -281,7 +292,11 @@
                     w1.SetRange(w);
                     w1.operand.OriginalWertebereich = w;                   
                 }
-                OnChanged(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
+                // bei aktivem Stromwandler den neuen Originalbereich skalieren
+                if (StromWandlerKoefizient != 1)
+                    BereichSkalieren(StromWandlerKoefizient);
+                else
+                    OnChanged(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
             }
         }
 
